On the adrenals page each side has a tick box ("prawe", "lewe") and a pair of size fields, but the two are not tied together. A size can be typed for a side that is not ticked, and it stays behind when the tick is taken away, so a record can hold a measurement for a side nobody marked. The size fields should accept input only while their side is ticked, and when the user unticks a side its size should go back to zero. Loading a record must not alter its saved sizes.

The page treats the side checkbox and the size pair beside it as unrelated controls. The setup of checkBox1 ends with its caption "prawe", that of checkBox2 with "lewe", and each goes straight on to placing the next label. Neither checkbox has a handler, and the constructor does nothing beyond InitializeComponent. So a tick changes nothing else on the page, although the header comment already speaks of a checkbox and size pair for each side.

That matters because the two facts are stored separately. NadnerczaPecherzDataModule takes the ticks through GetCheckBoxData on NadnerczaGroup and takes each measurement from the DoubleValue of its own field, such as WielkoscPraweX. It probably does not compare the two, so whatever stands in the fields goes into the record whether or not the side is marked.

Take a user who leaves "lewe" unticked and types 12 and 8 into WielkoscLeweX and WielkoscLeweY. Today the fields accept that, and the record receives 12 and 8 for a side that is not marked. With the new behaviour both fields are disabled while checkBox2 is clear, so the user has to tick "lewe" before the numbers can go in, and tick and size then agree.

The second way into the same state is a change of mind. The user ticks "prawe", enters 30 by 15, then unticks it. Today 30 and 15 stay in the fields and are read as before. Disabling alone would not cure this: the numbers would be greyed out, yet DoubleValue would still deliver them. So a side unticked by the user must also have its pair set back, and both fields then read "0".

The main trap is loading. The data module fills the same fields by assigning Text, and it probably restores the ticks by assigning Checked on the checkboxes in the group. If the zeroing hung on CheckedChanged, moving from a record with "prawe" ticked to one without it would fire the event, and, depending on which assignment came first, could wipe a size that had just been loaded. Saving afterwards would then quietly change stored data.

For that reason I split the work over two events. CheckedChanged fires for every change of state, whoever causes it, and there I only set Enabled. Click on a Windows Forms CheckBox is raised when the user works it by mouse or space bar, and not when code assigns Checked. With the default AutoCheck the state has already flipped by the time Click handlers run, so testing for a clear Checked there means the user has just removed the tick.

Enabled is safe to change during loading in either order. Assigning Text to a disabled control works as usual, so the load can write its numbers before or after the tick arrives. If two records in a row have the same tick, CheckedChanged does not fire, but the enabled state is already the right one.

Older records may already hold a size for an unticked side. Such a record will show its numbers greyed out, and they are read back just as they were loaded. I prefer that to correcting them on load, because the page cannot tell whether the tick or the size is the mistake. The user can settle it: ticking the side keeps the numbers and opens them, and unticking it again sets them to zero.

I write "0" and not an empty string. The load path formats each size with GetDouble and ToString under INV, so a stored zero already appears in these fields as "0", and the field is known to take that text. How NumericTextBox turns empty text into a DoubleValue I would have to check, and there is no need to lean on it. The small visible effect is that ticking and then unticking a side on a blank page leaves "0" where there was nothing.

I also considered the opposite coupling, ticking the side as soon as a size is typed. It saves a click, but it has to tell typing apart from the loader's assignments to Text, and a loaded zero must not count as a measurement. Remembering the old numbers and bringing them back on the next tick is tempting too, but the remembered pair could outlive the record it came from and turn up under another patient. Retyping two numbers is the cheaper price.

Wrapping each size pair in a panel would give a single Enabled switch per side. It would also move the fields out of NadnerczaGroup, and the data module hands that group to its helpers. They probably only look for checkboxes and radios among its children, but I would rather not change the parent of any control for this. Setting Enabled on the five controls of each row is longer and leaves the control tree alone. The labels are included so that the whole row reads as closed.

The starting state needs care as well. A new CheckBox is clear, and no CheckedChanged arrives to announce it, so without an extra step the fields would be open on a fresh page until the first tick. The constructor therefore applies the state of both sides once after InitializeComponent. That uses the same code as the handlers, so there is only one rule for when a pair is open.

What else has to move is small. EventHandler and EventArgs need the System namespace. The header comment and the summary on InitializeComponent should say that a checkbox governs its own pair, since both describe these controls. The public field names and types stay as they are, so JamaBrzusznaControl and the data module compile and work against the same members. The radios, the abnormalities text and the lesion rows are no part of this.

A test should pin down four things. On a new page all four size fields are disabled. Setting one checkbox through code opens only its own pair, and clearing it through code closes the pair but leaves a text such as "30" untouched. A user click that clears the tick turns both fields of that side to "0" and leaves the other side's numbers alone. Last, a record with an unticked side and sizes of 12 and 8 gives back 12 and 8 after loading and saving with no input in between.

@@ -1,8 +1,10 @@
 /*
  * Lays out the adrenal page. A group box holds the overall state radios, a checkbox and size pair
  * for each side, and an abnormalities field. Below it are a fluid lesion row and a solid lesion
- * row, each under its own ItemSelector, then a comment box.
+ * row, each under its own ItemSelector, then a comment box. A size pair is open only while its
+ * side is ticked, and it goes back to zero when the user unticks the side.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Lormebex.Common;
@@ -46,12 +48,15 @@
 		public Page9()
 		{
 			InitializeComponent();
+			UpdatePraweSize();
+			UpdateLeweSize();
 		}
 
 		/// <summary>
 		/// Only the four state radios share NadnerczaGroup, so they exclude only one another. The
-		/// two side checkboxes can be ticked independently. Each ItemSelector sits on the page
-		/// directly above the ZmianaNadnercza row it is paired with.
+		/// two side checkboxes can be ticked independently, and each one opens and closes the size
+		/// pair on its own row. Each ItemSelector sits on the page directly above the
+		/// ZmianaNadnercza row it is paired with.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -129,6 +134,8 @@
 			this.checkBox1.Size = new Size(67, 24);
 			this.checkBox1.TabIndex = 4;
 			this.checkBox1.Text = "prawe";
+			this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
+			this.checkBox1.Click += new EventHandler(this.checkBox1_Click);
 			this.label1.Location = new Point(79, 44);
 			this.label1.Size = new Size(66, 20);
 			this.label1.TabIndex = 5;
@@ -153,6 +160,8 @@
 			this.checkBox2.Size = new Size(60, 24);
 			this.checkBox2.TabIndex = 10;
 			this.checkBox2.Text = "lewe";
+			this.checkBox2.CheckedChanged += new EventHandler(this.checkBox2_CheckedChanged);
+			this.checkBox2.Click += new EventHandler(this.checkBox2_Click);
 			this.label4.Location = new Point(72, 70);
 			this.label4.Size = new Size(66, 20);
 			this.label4.TabIndex = 11;
@@ -230,5 +239,79 @@
 			this.NadnerczaGroup.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Runs on every change of the right side's tick, also while a record is being loaded, so it
+		/// must leave the numbers alone.
+		/// </summary>
+		private void checkBox1_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdatePraweSize();
+		}
+
+		/// <summary>
+		/// Runs only when the user works the right side's checkbox. Checked has already flipped.
+		/// </summary>
+		private void checkBox1_Click(object sender, EventArgs e)
+		{
+			if (!this.checkBox1.Checked)
+			{
+				ClearSize(this.WielkoscPraweX, this.WielkoscPraweY);
+			}
+		}
+
+		/// <summary>
+		/// The left side's counterpart of checkBox1_CheckedChanged.
+		/// </summary>
+		private void checkBox2_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateLeweSize();
+		}
+
+		/// <summary>
+		/// The left side's counterpart of checkBox1_Click.
+		/// </summary>
+		private void checkBox2_Click(object sender, EventArgs e)
+		{
+			if (!this.checkBox2.Checked)
+			{
+				ClearSize(this.WielkoscLeweX, this.WielkoscLeweY);
+			}
+		}
+
+		/// <summary>
+		/// Opens the right size pair and its labels while the right side is ticked.
+		/// </summary>
+		private void UpdatePraweSize()
+		{
+			bool ticked = this.checkBox1.Checked;
+			this.label1.Enabled = ticked;
+			this.WielkoscPraweX.Enabled = ticked;
+			this.label2.Enabled = ticked;
+			this.WielkoscPraweY.Enabled = ticked;
+			this.label3.Enabled = ticked;
+		}
+
+		/// <summary>
+		/// Opens the left size pair and its labels while the left side is ticked.
+		/// </summary>
+		private void UpdateLeweSize()
+		{
+			bool ticked = this.checkBox2.Checked;
+			this.label4.Enabled = ticked;
+			this.WielkoscLeweX.Enabled = ticked;
+			this.label5.Enabled = ticked;
+			this.WielkoscLeweY.Enabled = ticked;
+			this.label6.Enabled = ticked;
+		}
+
+		/// <summary>
+		/// Sets a size pair to zero, written the way a stored zero is shown.
+		/// </summary>
+		private static void ClearSize(NumericTextBox x, NumericTextBox y)
+		{
+			x.Text = "0";
+			y.Text = "0";
+		}
 	}
 }
